Moving or inserting circuit rows in a switchboard schematic does far more work than the change needs. Moving a few rows by a few places rewrites every row down to the end of the panel, and both operations first read the data of all rows. On large panels this makes small edits slow. Only affected rows should be processed, with the same resulting order; other rows are left untouched, without a symbol refresh.

Both operations start by calling rowData on every row of the panel, rearrange that full list, and hand it to writeRows with the first row to write. For a move, that first row is the smaller of startRow and targetRow, and writeRows then runs until rows or data end. Nothing tells it where the change stops, so every row below the moved block gets its own values back. That is not cheap: writeRows goes through all the row parameters, and by its own summary it also makes a linked row the circuit's model row and refreshes its symbols.

A move only disturbs the rows between the block's old and new place, both included. That span starts at the smaller index and is the distance between the two plus nRows long. An insert does disturb everything from startRow to the end, so its writes are all needed, but two groups of its reads are not: the rows above startRow are never written, and the data of the last n rows is read only to be removed again.

Take a panel of 100 rows and a move with startRow 2, targetRow 5 and nRows 2. Today that reads 100 rows and writes rows 2 to 99, 98 of them. With the span it reads and writes five, rows 2 to 6: the three rows that followed the block move up to 2 to 4 and the block lands on 5 and 6, exactly as before. Inserting two circuits at row 90 reads 100 rows today and writes 10; it will read the eight rows that shift down and still write the same 10.

I could give writeRows an end index and keep the full lists, but a move would still read the whole panel. Cutting the list of rows to the changed ones before reading bounds both halves at once, and writeRows can then simply pair the two lists from the start. Its fromRow argument would always be zero, so it goes, and the summary has to change with it. Comparing old and new values per row would also avoid writes, but it needs the full read and more code.

The visible difference is that rows below a moved block no longer get their symbols refreshed or their circuit's link set again as a side effect. Their data does not change, so this should only matter if something was already out of step, or if two rows link to the same circuit. A move onto its own place still rewrites just the block. A test should pin down the full row order after a move up, a move down and overlapping old and new places, that rows outside the span are not written, and an insert both at row 0 and right at the end, where no row shifts and only the new circuits are written.

@@ -31,17 +31,18 @@
             {
                 transaction.Start();
                 List<Dictionary<string, object>> data = new List<Dictionary<string, object>>();
-                foreach (FamilyInstance row in rows)
-                    data.Add(rowData(row));
-                data.RemoveRange(rows.Count - n, n);
+                // The rows above startRow keep their data, and that of the last n rows is replaced.
+                List<FamilyInstance> changedRows = rows.GetRange(startRow, rows.Count - startRow);
                 for (int k = 0; k < n; k++)
                 {
                     Dictionary<string, object> circuitRow = new Dictionary<string, object>();
                     circuitRow["GN"] = circuits[k].CircuitNumber;
                     circuitRow["MC_Model_circuit_link"] = circuits[k].UniqueId;
-                    data.Insert(startRow + k, circuitRow);
+                    data.Add(circuitRow);
                 }
-                writeRows(rows, data, startRow);
+                foreach (FamilyInstance row in changedRows.Take(changedRows.Count - n))
+                    data.Add(rowData(row));
+                writeRows(changedRows, data);
                 transaction.Commit();
             }
             return true;
@@ -62,12 +63,15 @@
             {
                 transaction.Start();
                 List<Dictionary<string, object>> data = new List<Dictionary<string, object>>();
-                foreach (FamilyInstance row in rows)
+                // Only the rows between the block's old and new place, both included, change.
+                int firstRow = System.Math.Min(startRow, targetRow);
+                List<FamilyInstance> changedRows = rows.GetRange(firstRow, System.Math.Abs(targetRow - startRow) + nRows);
+                foreach (FamilyInstance row in changedRows)
                     data.Add(rowData(row));
-                List<Dictionary<string, object>> block = data.GetRange(startRow, nRows);
-                data.RemoveRange(startRow, nRows);
-                data.InsertRange(targetRow, block);
-                writeRows(rows, data, System.Math.Min(startRow, targetRow));
+                List<Dictionary<string, object>> block = data.GetRange(startRow - firstRow, nRows);
+                data.RemoveRange(startRow - firstRow, nRows);
+                data.InsertRange(targetRow - firstRow, block);
+                writeRows(changedRows, data);
                 transaction.Commit();
             }
             return true;
@@ -101,12 +105,12 @@
         }
 
         /// <summary>
-        /// Writes the data to the rows from the given row on; missing values are cleared. A row
+        /// Writes the data to the given rows, one by one; missing values are cleared. A row
         /// linked to a circuit is made the circuit's model row, and its symbols are refreshed.
         /// </summary>
-        private static void writeRows(List<FamilyInstance> rows, List<Dictionary<string, object>> data, int fromRow)
+        private static void writeRows(List<FamilyInstance> rows, List<Dictionary<string, object>> data)
         {
-            for (int i = fromRow; i < rows.Count && i < data.Count; i++)
+            for (int i = 0; i < rows.Count && i < data.Count; i++)
             {
                 FamilyInstance row = rows[i];
                 foreach (string name in sm_rowDataParameters)
